Each refresh of the thermo-trigger progress display costs more than it should. When it arrives from a worker thread, that thread stops and waits for the UI thread up to three times in a row, and the waiter is fetched and queried again at almost every step. This call probably repeats for as long as an iteration waits on temperature. Make one refresh cost a single wait on the UI thread and one look at the waiter's state and position, so the button label and the selected grid row always describe the same moment. Label texts, colours and the order of updates must stay the same.

SetThermoTrigger does three things: it sets the button label, brings the form to the front and selects a row in the trigger grid. Each step tests InvokeRequired for itself and calls Invoke for itself. Invoke is synchronous, so a worker thread posts a message, sleeps until the UI thread has handled it, wakes up and then does the same again. With both windows open that makes three round trips for one visual update, and each can queue behind whatever else the UI thread is doing.

The second cost is in how the waiter is read. SetThermTriggerButton goes through console.Iteration.Waiter for the AutoRef, for the local variable, for the first State comparison, for WaitIndex and for the second State comparison. The local named waiter exists, yet these reads bypass it. SetThermTriggerFrom then opens its own AutoRef and fetches the waiter twice more. I don't know how expensive those properties are behind the service interfaces. They are probably not all plain field reads, and nothing is gained by repeating them.

I treat this as the hot path because it is a progress display. The operation coordinator calls SetThermoTrigger on the repeat coordinator, and a wait on temperature probably triggers it over and over. The procedure fields and the import and export handlers respond to single user actions, so speeding those up would not help a running measurement.

The repeated reads also cause a small correctness problem. A waiter can move on between the first Invoke and the third, because the worker regains control in between and the waiter's owner may be running on yet another thread. The label and the selected row can then disagree for one refresh. The two State comparisons inside the label method have the same gap: the state can pass the Waiting test with one value and reach the Break test with another.

The natural fix is to do all three steps in one method that runs on the UI thread and to marshal that method once. I call it ShowThermoTriggerProgress. It grows out of SetThermTriggerButton, since that method already holds the AutoRef scope and the branching. The form is raised and the row is selected at the end of the same scope. SetThermTriggerFrom then has no work left, and as a private helper with this one job it can go.

Inside that method I take the waiter into the local first and hand that same object to AutoRef, so the reference held is on the object actually queried. State and WaitIndex are each read once, right after the scope opens, and the rest works from those two values. WaitIndex is now read even when the state is Waiting. That is no new access, because the present row selection already reads it whatever the state is.

Choosing which window to marshal through needs some care. InvokeRequired returns false for a control that has no handle yet, so asking only the form would be wrong if the grid had a handle and the form did not. I therefore ask the form first, then the grid, and run directly only when neither requires marshalling. The constructor creates both windows, so either one should lead to the same UI thread. There is one difference here: if the grid has never been shown, the present code finds its InvokeRequired false and calls SelectRow on the worker thread. With a single marshalled call through the form, that selection happens on the form's thread, which is where it belongs.

I considered BeginInvoke, which would free the worker from waiting altogether. It changes the contract, though: the caller now returns only after the display is up to date, and an exception from the update reaches it. Posted updates could also pile up behind a busy UI thread. I also thought about remembering the last label and skipping identical updates, but something else may reset the button, and a remembered value would then leave the wrong text on screen. Keeping the call synchronous and unconditional avoids both problems.

Take a worker-thread refresh with both windows open, the state at Break and WaitIndex at 1. The present lines make three Invoke calls, fetch console.Iteration.Waiter seven times, and read State twice and WaitIndex twice. The new lines make one Invoke call, fetch the waiter once and read each of the two values once. The label still begins with "Waiting " and uses the highlight colours, and row 1 is still selected. If the state is Waiting instead, the present lines fetch the waiter five times and the new ones once, and the button text is reset as before.

Now suppose the waiter moves from index 1 to index 2 just after the label is built. Today the label describes the trigger at 1 while the grid jumps to row 2, and only the next refresh brings them back together. With the position read once, the label and the row both say 1, and the next refresh moves both to 2. The display may be slightly behind, but it never contradicts itself.

Failure order stays the same. If the lookup in ThermoTriggers throws because the index is out of range, the form is not raised and no row is selected, just as a failure in the first step stops the later ones now. The AutoRef on the waiter now also spans BringToFront and the selection, so it is held a little longer. That should be harmless if AutoRef is a plain reference hold, which its use here suggests, but it is worth confirming that it takes no lock.

A test with a fake waiter that counts its property reads would pin this down best: one refresh should read State once and WaitIndex once for each of Waiting, Break and any other state. A second test should call SetThermoTrigger from a worker thread with both windows created and check that the label and the selected row agree even when the fake advances its index after the first read. A third should cover a grid that has never been shown, where the refresh has to finish normally. The call from the UI thread itself needs checking too, since it must run directly without any Invoke.

@@ -282,46 +282,43 @@
 		}
 
 		/// <summary>
-		/// May be called from a non-UI thread. Each of the three steps checks InvokeRequired
-		/// separately and marshals synchronously with Invoke, in this order: button label, raise
-		/// the form, select the grid row.
+		/// May be called from a non-UI thread. The whole refresh is marshalled with a single
+		/// synchronous Invoke, so the calling thread waits for the UI thread only once. The steps
+		/// keep this order: button label, raise the form, select the grid row.
 		/// </summary>
 		public void SetThermoTrigger()
 		{
+			// A window without a handle reports InvokeRequired as false, so the grid is asked as
+			// well before the refresh is run directly.
 			if (form.InvokeRequired) {
-				form.Invoke(new MethodInvoker(SetThermTriggerButton));
+				form.Invoke(new MethodInvoker(ShowThermoTriggerProgress));
+			}
+			else if (thermoTriggerGrid.InvokeRequired) {
+				thermoTriggerGrid.Invoke(new MethodInvoker(ShowThermoTriggerProgress));
 			}
 			else {
-				SetThermTriggerButton();
-			}
-			if (form.InvokeRequired) {
-				form.Invoke(new MethodInvoker(form.BringToFront));
-			}
-			else {
-				form.BringToFront();
-			}
-
-			if (thermoTriggerGrid.InvokeRequired) {
-				thermoTriggerGrid.Invoke(new MethodInvoker(SetThermTriggerFrom));
-			}
-			else {
-				SetThermTriggerFrom();
+				ShowThermoTriggerProgress();
 			}
 		}
 
 		/// <summary>
 		/// Shows the default label while the waiter is Waiting. Otherwise it describes the trigger
-		/// at WaitIndex, which is assumed to be a valid position in ThermoTriggers.
-		/// </summary>
-		private void SetThermTriggerButton()
-		{
-			using (new AutoRef(console.Iteration.Waiter)) {
-				IIterationWaiter waiter = console.Iteration.Waiter;
-				if (console.Iteration.Waiter.State == Agilent.B1500.Test.Methods.ServiceInterface.IterationWaiter.State.Waiting) {
+		/// at WaitIndex, which is assumed to be a valid position in ThermoTriggers. Then the form
+		/// is raised and the grid's selection moves to the row at that same WaitIndex.
+		/// </summary>
+		private void ShowThermoTriggerProgress()
+		{
+			IIterationWaiter waiter = console.Iteration.Waiter;
+			using (new AutoRef(waiter)) {
+				// State and position are read once, so the label and the selected row describe the
+				// same moment even if the waiter moves on meanwhile.
+				Agilent.B1500.Test.Methods.ServiceInterface.IterationWaiter.State state = waiter.State;
+				int index = waiter.WaitIndex;
+
+				if (state == Agilent.B1500.Test.Methods.ServiceInterface.IterationWaiter.State.Waiting) {
 					form.ThermoTriggerSetupUI.ResetSetupButtonText();
 				}
 				else {
-					int index = console.Iteration.Waiter.WaitIndex;
 					using (new AutoRef(console.ThermoTriggerList)) {
 						IThermoTrigger trigger = console.ThermoTriggerList.ThermoTriggers[index];
 						// For Temp "T1", Center 25 and Radius 0.5 this gives "T1: 25 +-0.5 "
@@ -331,7 +328,7 @@
 						// Break is shown as still waiting, in highlight colours. Any other
 						// non-Waiting state is shown as reached, on green-yellow, with the
 						// remaining seconds.
-						if (console.Iteration.Waiter.State == Agilent.B1500.Test.Methods.ServiceInterface.IterationWaiter.State.Break) {
+						if (state == Agilent.B1500.Test.Methods.ServiceInterface.IterationWaiter.State.Break) {
 							form.ThermoTriggerSetupUI.SetupButtonText = "Waiting " + temp;
 							form.ThermoTriggerSetupUI.SetupButtonBackColor = SystemColors.Highlight;
 							form.ThermoTriggerSetupUI.SetupButtonForeColor = SystemColors.HighlightText;
@@ -346,16 +343,10 @@
 						}
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Moves the grid's selection to the row the waiter is currently on.
-		/// </summary>
-		private void SetThermTriggerFrom()
-		{
-			using (new AutoRef(console.Iteration.Waiter)) {
-				int index = console.Iteration.Waiter.WaitIndex;
+
+				form.BringToFront();
+
+				// The row is selected in every state, including Waiting.
 				thermoTriggerGrid.SelectRow(index);
 			}
 		}
